The INI reader and writer work out the same facts about the file's lines in several places, each by hand. Where a section ends, what a section line's name is and what a key line's name and value are all get worked out again inline. Writing a value looks up the section twice, once inside the key search and once more to place a new key. The copies can drift apart. The scanning should live in one place each, and no caller should see any change in what is read or written.

The class keeps the whole file as a list of lines and answers each read or write by scanning that list. Three questions come up again and again. Is this line a section header, and what is its name? Where does the section that starts at a given index end? Is this line a key, and what are its name and value? Right now each question is answered inline wherever it is needed.

Where a section ends is worked out twice. `FindKey` walks from `SectionIndex + 1` while `i < Lines.Count && !IsSection(Lines[i])`. The insertion loop in `WriteString` repeats that exact header. The section name is pulled out by `Lines[i].Trim().Trim('[', ']').Trim()` inside `FindSection`, right after `IsSection` has already trimmed the line and checked the brackets. The split around the `=` happens inside `FindKey` to get the name. It happens again in `ReadString` to get the value, where `Line.IndexOf('=') + 1` quietly relies on `FindKey` having checked that the sign is there.

`WriteString` has a second awkwardness. It calls `FindKey(Lines, Section, Key)`, which calls `FindSection` inside. When the key is missing it then calls `FindSection(Lines, Section)` again to find where to insert. The section is looked up twice for one write, and the branches are nested in a confusing order: first "key found", then "section not found", then "section found but key not".

I plan to give each question one small private helper. `SectionName` returns the bracketed name of a section line, or null for any other line. `IsSection` keeps its name and simply asks whether `SectionName` is non-null. `SectionEnd` returns the index of the next section line, or `Lines.Count`. `KeyName` returns the trimmed text before the first `=` when that sign is past position zero, or null otherwise. `KeyValue` returns the trimmed text after it. `FindKey` then takes the index of a section that has already been found instead of a section name. It returns -1 when given a negative index, so `ReadString` can pass `FindSection`'s result straight through.

With that in place, `WriteString` looks up the section once. If the section is missing, it appends the header and the key line as before. If the section exists, it looks for the key inside it and either replaces that line or inserts a new one. I considered keeping `FindKey`'s name-based signature and adding an overload, but the name-based form would only be used by `ReadString`, and that is what caused the double lookup in the first place. `FindKey` is private, so changing its parameters affects nothing outside the class.

The insertion point needs care because it is the least obvious part. Today `InsertIndex` starts at `SectionIndex + 1` and moves to `i + 1` for every non-blank line up to the next header. The result is one past the last non-blank line of the section, or just after the header if the section is empty or only blank. Given `SectionEnd`, the same index comes from starting at the section's end and stepping back while the line before it is blank, never going below `SectionIndex + 1`. Both forms give the same index for every input. The backward form reads as "after the last non-empty line" without a running variable, so the existing comment stays true.

Here is a worked example. Take a file with the lines "[Main]", "DriverPort=5000", an empty line, "[Log]" and "Enable=true", and write `EnableSSL=false` into `Main`. Today `FindKey` finds the section at 0, checks lines 1 and 2, stops at 3 and returns -1. `FindSection` then runs again and returns 0. The loop sets `InsertIndex` to 2 at line 1, skips the blank line 2, stops at 3, and the key goes in at index 2. Under the new lines the section is found once at 0 and `FindKey` returns -1. `SectionEnd` gives 3, line 2 is blank so the index drops to 2, line 1 is not blank so it stops, and the key goes in at index 2. The file written is identical.

A read works the same way. `ReadString("main", "driverport", "")` on that file finds "[Main]" at index 0 ignoring case. `KeyName` gives "DriverPort" for line 1, which matches ignoring case. `KeyValue` gives "5000", the same text that `Line.Substring(Line.IndexOf('=') + 1).Trim()` gives today. `ReadInt` and `ReadBool` go through `ReadString` and stay untouched, so the GoBLE form's `ScanTimeout_ms` and the service's `Log`/`Enable` reads get the same results.

There are a few edge cases where the helpers must not change the matching. A line like "=value" has its `=` at position 0. Today it is skipped because of `Equal > 0`, and `KeyName` returns null for it, so it is still skipped. A line such as "  [ Log ]  " is a header today, and its name is "Log" after trimming. `SectionName` trims first, checks the brackets, then trims the brackets and the inner spaces, so the result is the same. A null section name needs one guard. `string.Equals(null, null, ...)` is true, so in `FindSection` I check that the name is non-null before comparing, the same way the current `IsSection(...) &&` short-circuits. The key comparison gets the same guard. Duplicate sections and duplicate keys still resolve to the first match, since both searches still walk forward and return at the first hit.

Nothing that callers rely on changes. The public methods keep their names, parameters and defaults. A missing file still reads as no lines. The stored format stays "[Section]" and "Key=Value" lines written with `File.WriteAllLines`. Replacing an existing key still overwrites exactly that line and keeps its position, and a new section is still appended at the end of the file.

The existing tests already pin down the defaults for missing keys and the round trip of values written by the form. The cases worth adding are the ones the refactor touches. Insert into a section followed by blank lines and another section, and check that the new key lands before the blank lines. Insert into a section whose only line is its header. Update a key whose name differs in case, and check that the line is replaced and not duplicated. Read a key whose name is the same in two sections, and check that it comes from the requested one.

@@ -26,14 +26,13 @@
         {
             List<string> Lines = ReadLines();
 
-            int KeyIndex = FindKey(Lines, Section, Key);
+            int KeyIndex = FindKey(Lines, FindSection(Lines, Section), Key);
             if (KeyIndex < 0)
             {
                 return Default;
             }
 
-            string Line = Lines[KeyIndex];
-            return Line.Substring(Line.IndexOf('=') + 1).Trim();
+            return KeyValue(Lines[KeyIndex]);
         }
 
         /// <summary>
@@ -74,29 +73,26 @@
             List<string> Lines = ReadLines();
             string KeyLine = Key + "=" + Value;
 
-            int KeyIndex = FindKey(Lines, Section, Key);
-            if (KeyIndex >= 0)
-            {
-                Lines[KeyIndex] = KeyLine;
+            int SectionIndex = FindSection(Lines, Section);
+            if (SectionIndex < 0)
+            {
+                Lines.Add("[" + Section + "]");
+                Lines.Add(KeyLine);
             }
             else
             {
-                int SectionIndex = FindSection(Lines, Section);
-                if (SectionIndex < 0)
-                {
-                    Lines.Add("[" + Section + "]");
-                    Lines.Add(KeyLine);
+                int KeyIndex = FindKey(Lines, SectionIndex, Key);
+                if (KeyIndex >= 0)
+                {
+                    Lines[KeyIndex] = KeyLine;
                 }
                 else
                 {
                     // The new key goes after the last non-empty line of its section.
-                    int InsertIndex = SectionIndex + 1;
-                    for (int i = SectionIndex + 1; i < Lines.Count && !IsSection(Lines[i]); i++)
+                    int InsertIndex = SectionEnd(Lines, SectionIndex);
+                    while (InsertIndex > SectionIndex + 1 && Lines[InsertIndex - 1].Trim().Length == 0)
                     {
-                        if (Lines[i].Trim().Length > 0)
-                        {
-                            InsertIndex = i + 1;
-                        }
+                        InsertIndex--;
                     }
                     Lines.Insert(InsertIndex, KeyLine);
                 }
@@ -135,17 +131,31 @@
             return Lines;
         }
 
+        /// <summary>
+        /// Name between the brackets of a section line, or null for any other line.
+        /// </summary>
+        private static string SectionName(string Line)
+        {
+            Line = Line.Trim();
+            if (!Line.StartsWith("[") || !Line.EndsWith("]"))
+            {
+                return null;
+            }
+
+            return Line.Trim('[', ']').Trim();
+        }
+
         private static bool IsSection(string Line)
         {
-            Line = Line.Trim();
-            return Line.StartsWith("[") && Line.EndsWith("]");
+            return SectionName(Line) != null;
         }
 
         private static int FindSection(List<string> Lines, string Section)
         {
             for (int i = 0; i < Lines.Count; i++)
             {
-                if (IsSection(Lines[i]) && string.Equals(Lines[i].Trim().Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                string Name = SectionName(Lines[i]);
+                if (Name != null && string.Equals(Name, Section, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -155,20 +165,48 @@
         }
 
         /// <summary>
-        /// Index of the key's line within its section, or -1.
-        /// </summary>
-        private static int FindKey(List<string> Lines, string Section, string Key)
-        {
-            int SectionIndex = FindSection(Lines, Section);
+        /// Index just past the section's last line: the next section line or the end of the file.
+        /// </summary>
+        private static int SectionEnd(List<string> Lines, int SectionIndex)
+        {
+            int i = SectionIndex + 1;
+            while (i < Lines.Count && !IsSection(Lines[i]))
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Name before the first '=' of a key line, or null when the line holds no key.
+        /// </summary>
+        private static string KeyName(string Line)
+        {
+            int Equal = Line.IndexOf('=');
+            return Equal > 0 ? Line.Substring(0, Equal).Trim() : null;
+        }
+
+        private static string KeyValue(string Line)
+        {
+            return Line.Substring(Line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Index of the key's line within the section that starts at SectionIndex, or -1.
+        /// </summary>
+        private static int FindKey(List<string> Lines, int SectionIndex, string Key)
+        {
             if (SectionIndex < 0)
             {
                 return -1;
             }
 
-            for (int i = SectionIndex + 1; i < Lines.Count && !IsSection(Lines[i]); i++)
-            {
-                int Equal = Lines[i].IndexOf('=');
-                if (Equal > 0 && string.Equals(Lines[i].Substring(0, Equal).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+            int End = SectionEnd(Lines, SectionIndex);
+            for (int i = SectionIndex + 1; i < End; i++)
+            {
+                string Name = KeyName(Lines[i]);
+                if (Name != null && string.Equals(Name, Key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
